In the tutorial run that teaches the main skill, the guide goes silent if the skill check message closes in the short pause before its use button is highlighted. No pointer appears and the run has nothing left to continue it, so the player is stranded partway. When this happens, the guide should prompt the player to open the team's skill again, then carry on to the use button as usual.

The last step starts WaitMainSkillMsg, which polls once per frame until a BVMainSkillCheckMsg exists, pauses for 0.25 seconds, and then looks the message up a second time. If that second lookup finds it, the use button is highlighted. If it finds nothing, the coroutine simply finishes: no prompt is shown and nothing more is scheduled. The second lookup rightly protects against a stale message, but it leaves the player with no guidance and the run with no click that could move it along.

The natural recovery is to go back to the step that gets the message open, which is the click prompt on the team. Looping back to the polling part would be shorter, but it would wait silently for a message the player has just lost, with no hint how to bring it back. So I want the team prompt to be usable from two places. I move its body into ShowOpenSkillMsg, which takes the team index, and WaitMainSkillMsg takes the same index so it can call that method. The step itself keeps its place in the queue and does the same work.

Showing the prompt alone is not enough. A click prompt probably advances the queue once it is clicked, and by then the waiting step has already been taken out, so a click on the team would most likely end the run instead of returning to the use button. For that reason the fallback queues another WaitMainSkillMsg step before it shows the team prompt. I rely on the base class advancing after a click here, as the existing sequence of steps already seems to, and that is worth confirming in play.

Take a message that opens and is still there after the pause: both the present and the new code highlight UseBtn, and the click calls OnUse. Now take one that opens and is gone 0.1 seconds later. Today the lookup gives null and nothing follows. With the change, the wait is queued, the prompt appears on PlayerTeams[5], the click calls OnOpenSkill, and the wait begins again. If the message closes a second time, the same path repeats, with one wait queued per attempt. If the team itself is null, nothing is shown, exactly as in the existing step. One case needs a check by hand: if the message can vanish because the player already used the skill during the pause, the guide would ask for it once more.

BDTeach2_8_CreateShapes creates this guide by its type and starts it, and nothing about that has to change, since the new method and the one whose signature differs are both private. A test should pin down that closing the message during the pause brings up the team prompt, that clicking it leads to the use button prompt once the message is open again, and that an undisturbed run shows the team prompt only once.

@@ -38,32 +38,37 @@
 
                 _nextStep.Enqueue(() =>
                     {
-                        BVPlayerTeam team = BController.PlayManager.PlayerTeams[order];
-                        // With no team, nothing is shown and OnNext is not called.
-                        if (team != null)
-                        {
-                            ShowClickHereMsg(team.gameObject, () =>
-                                {
-                                    team.OnOpenSkill();
-                                });
-                        }
+                        ShowOpenSkillMsg(order);
                     });
 
                 _nextStep.Enqueue(() =>
                     {
-                        CoroutineV2.Single(WaitMainSkillMsg()).Start();
+                        CoroutineV2.Single(WaitMainSkillMsg(order)).Start();
                     });
             }
 
-            IEnumerator WaitMainSkillMsg()
+            void ShowOpenSkillMsg(int order)
+            {
+                BVPlayerTeam team = BController.PlayManager.PlayerTeams[order];
+                // With no team, nothing is shown and OnNext is not called.
+                if (team != null)
+                {
+                    ShowClickHereMsg(team.gameObject, () =>
+                        {
+                            team.OnOpenSkill();
+                        });
+                }
+            }
+
+            IEnumerator WaitMainSkillMsg(int order)
             {
                 // Checks once per frame, and always waits at least one frame even if the message
                 // is already open.
                 do
                     yield return null;
                 while (BController.BattleMsgManager.GetComponentInChildren<BVMainSkillCheckMsg>() == null);
-                // Pauses 0.25 s before prompting; the message is looked up again afterwards and
-                // skipped if it closed during the pause.
+                // Pauses 0.25 s before prompting; the message is looked up again afterwards, and
+                // if it closed during the pause the player is sent back to open the skill.
                 yield return new UnityEngine.WaitForSeconds(0.25f);
                 BVMainSkillCheckMsg msg = BController.BattleMsgManager.GetComponentInChildren<BVMainSkillCheckMsg>();
 
@@ -75,6 +80,16 @@
                             msg.OnUse();
                         });
                 }
+                else
+                {
+                    // The wait is queued again before the prompt is shown, so that the click on
+                    // the team leads back here instead of ending the run.
+                    _nextStep.Enqueue(() =>
+                        {
+                            CoroutineV2.Single(WaitMainSkillMsg(order)).Start();
+                        });
+                    ShowOpenSkillMsg(order);
+                }
             }
         }
     }
